Loading and recreating the response status sections looks up the section name prefix and builds the same name again for nearly every storage call, up to four times per entry. Each name should be worked out once per entry, with the same sections read, removed and added as today.

In LoadSections every storage call spells out its own argument as StringTable.Get(1770924303) + i.ToString(). An index whose section is good pays for that once, in TryGetSection. An index that needs a fresh entry pays again in SectionExists and AddSection, and once more in RemoveSection when a leftover section is present. RecreateSections does the same with kvp.Key, two or three times for each entry held. The name cannot differ between those calls, because neither the index nor the string id changes within an iteration, so the repeats are wasted lookups and short-lived strings.

With a count of 3 and a leftover, mismatched section at each index, the present loop makes 12 prefix lookups and builds 12 names. With the prefix held in a local ahead of the loop and the name in a local inside it, that becomes 1 lookup and 3 names. For RecreateSections with keys 0 and 1 whose sections both already exist in the storage, 6 lookups and 6 names become 1 and 2. A load where every section is good still builds 3 names, but looks the prefix up once instead of three times.

I prefer locals to a field holding the prefix or an array of ready names. The waste lies within a single pass, and locals leave no state that could go stale if the table ever returned a different text later. I also keep the SectionExists check before RemoveSection. Dropping it would save a storage call, but it would rest on how RemoveSection treats an absent name, which still has to be checked.

The order of storage calls and their arguments stay as they are, as does the null check ahead of both loops. One small difference is that a pass with no entries now does a single prefix lookup where it did none, which is probably harmless since the lookup only fetches a text. A test should use a recording storage and pin the exact sequence of calls and names for a good, a missing and a mismatched section, and for recreating over a storage that already has some of the sections.

@@ -67,13 +67,15 @@
 			throw new BosMonInternalException(StringTable.Get(1770924306));
 
 		IBosMonConfigurationStorage section;
+		string sectionPrefix = StringTable.Get(1770924303);
 
 		for(int i = 0; i < count; i++)
 		{
+			string sectionName = sectionPrefix + i.ToString();
 			ResponseStatusEntry entry = null;
 			// For count 3 this reads the prefix plus 0, 1 and 2; an entry that fails to build is
 			// logged as a warning and handled below like a missing section.
-			if(GetStorage().TryGetSection(StringTable.Get(1770924303) + i.ToString(), out section))
+			if(GetStorage().TryGetSection(sectionName, out section))
 			{
 				try
 				{
@@ -93,11 +95,11 @@
 			// entry for index i always gets an empty section.
 			if(entry == null)
 			{
-				if(GetStorage().SectionExists(StringTable.Get(1770924303) + i.ToString()))
-					GetStorage().RemoveSection(StringTable.Get(1770924303) + i.ToString());
+				if(GetStorage().SectionExists(sectionName))
+					GetStorage().RemoveSection(sectionName);
 
 				entry = new ResponseStatusEntry(i);
-				entry.Storage = GetStorage().AddSection(StringTable.Get(1770924303) + i.ToString());
+				entry.Storage = GetStorage().AddSection(sectionName);
 			}
 
 			GetItems().Add(i, entry);
@@ -109,14 +111,18 @@
 		if(storage == null)
 			throw new BosMonInternalException(StringTable.Get(1770924306));
 
+		string sectionPrefix = StringTable.Get(1770924303);
+
 		// Walks the entries already held rather than count, keeping their values in memory while
 		// each gets a freshly added section in the current storage.
 		foreach(KeyValuePair<int, ResponseStatusEntry> kvp in (IDictionary<int, ResponseStatusEntry>)(object)GetItems())
 		{
-			if(GetStorage().SectionExists(StringTable.Get(1770924303) + kvp.Key.ToString()))
-				GetStorage().RemoveSection(StringTable.Get(1770924303) + kvp.Key.ToString());
+			string sectionName = sectionPrefix + kvp.Key.ToString();
 
-			kvp.Value.Storage = GetStorage().AddSection(StringTable.Get(1770924303) + kvp.Key.ToString());
+			if(GetStorage().SectionExists(sectionName))
+				GetStorage().RemoveSection(sectionName);
+
+			kvp.Value.Storage = GetStorage().AddSection(sectionName);
 		}
 	}
 
